Macros can read a group's access type only as text, through AccessType or its Russian counterpart ТипДоступа. Any condition on it therefore means comparing strings by hand: the letter case must match exactly, and checking for several acceptable types means a chain of comparisons. A difference in case quietly sends the macro down the wrong branch.

Macros should be able to ask the group directly whether its access type is one of one or more given names, ignoring case, under both English and Russian member names. The existing properties must keep returning what they return now.

AccessType is simply AccessGroup.Type.ToString(), and ТипДоступа returns the same string under a Russian name. That is fine for showing the type in a message, but it is the only thing a macro gets when it wants to decide something. The decision itself, which names count as a match and whether case matters, is left to each macro author, and the accessor offers no help with it.

The weak point is the plain C# comparison. Take a group whose type prints as "Read", a name I use purely for illustration. Today a macro that writes group.AccessType == "read" gets false, with no exception and nothing to hint that only the first letter differs. To accept two types, it has to write the comparison twice and join the results. With the new method, HasAccessType("read") gives true for that group, HasAccessType("Write", "READ") also gives true, and HasAccessType("Write") gives false.

The obvious alternative is to expose the value behind AccessGroup.Type itself instead of its text. I decide against that. The accessor deliberately hands macros a string here, and publishing the underlying type would make it part of what macros compile against. Changing the case of the returned string is worse still, because any macro already comparing against the exact text would stop matching. A separate question on the accessor leaves both properties untouched and simply gives conditions a better place to go.

The method takes a params array of strings, so one name and several names read equally naturally in a macro. It reads AccessType once into a local and looks for any argument equal to it under StringComparison.OrdinalIgnoreCase. I choose the ordinal form because these are identifiers and not prose, so the answer should not depend on the culture of the machine running the macro. It also folds the case of Cyrillic letters, which matters if a type name is ever written in Russian. Since the class is a MarshalByRefObject, a single call that answers the whole question is also kinder than reading the property repeatedly across a domain boundary, and an array of strings crosses that boundary without trouble.

Edge cases need a definite answer. An empty argument list means no acceptable types, so the result is false. A null element inside the array equals nothing and is passed over. A null array is a mistake in the call, and I raise ArgumentNullException naming accessTypes, because otherwise Any would complain about a parameter called source that the macro author has never seen. An unknown or misspelled name still gives false, as it does with a hand-written comparison; the method does not validate names, and the documentation should not suggest that it does.

One thing still has to be checked: whether the type behind AccessGroup.Type can combine several values. If it can, its text would probably be a comma-separated list, and a single name would not match it. I compare the whole text, which is the same value the property shows, so the method and the property never disagree about what the type is.

The public members here come with Russian counterparts, so ИмеетТипДоступа sits beside ТипДоступа and simply delegates to HasAccessType. That keeps the matching rule in one place. The summaries of both properties stay true; I add a remark to each pointing to the matching method, and the class summary mentions the check alongside property access. The only import needed is System.Linq. Process variables build these accessors from a group and a context, singly and as a sequence, and nothing in that construction has to change. The sequence case is probably where the method is handiest, as a filter condition.

A test should pin down a match that differs only in case, a match on the second of two names, a miss, an empty list giving false, a null element being ignored and a null array throwing. It should also assert that the Russian method agrees with the English one for each of those inputs, and that AccessType and ТипДоступа still return the text of AccessGroup.Type unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using SelroLia.DOCs.Model.Access;
 using SelroLia.DOCs.Model.Classes;
@@ -10,7 +11,8 @@
 namespace SelroLia.DOCs.Model.Macros.ObjectModel
 {
 	/// <summary>
-	/// Предоставляет в макросах доступ к свойствам группы доступа.
+	/// Предоставляет в макросах доступ к свойствам группы доступа
+	/// и позволяет проверять тип её права доступа.
 	/// </summary>
 	/// <seealso cref="System.MarshalByRefObject" />
 	/// <seealso cref="IProxyValue" />
@@ -69,7 +71,29 @@
 		/// <summary>
 		/// Тип права доступа.
 		/// </summary>
+		/// <remarks>Для проверки типа в условиях макроса предназначен метод <see cref="HasAccessType" />.</remarks>
 		public string AccessType => AccessGroup.Type.ToString();
+
+		/// <summary>
+		/// Проверяет, совпадает ли тип права доступа группы с одним из указанных.
+		/// </summary>
+		/// <param name="accessTypes">Наименования допустимых типов права доступа. Регистр букв не учитывается.</param>
+		/// <returns>
+		/// Значение <c>true</c>, если тип права доступа совпадает хотя бы с одним из наименований;
+		/// иначе, в том числе для пустого списка, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Вместо списка наименований передано значение <c>null</c>.</exception>
+		public bool HasAccessType(params string[] accessTypes)
+		{
+			if (accessTypes == null)
+			{
+				throw new ArgumentNullException(nameof(accessTypes));
+			}
+
+			string current = AccessType;
+
+			return accessTypes.Any(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Наименование группы доступа.
@@ -89,6 +113,21 @@
 		/// <summary>
 		/// Тип права доступа.
 		/// </summary>
+		/// <remarks>Для проверки типа в условиях макроса предназначен метод <see cref="ИмеетТипДоступа" />.</remarks>
 		public string ТипДоступа => AccessType;
+
+		/// <summary>
+		/// Проверяет, совпадает ли тип права доступа группы с одним из указанных.
+		/// </summary>
+		/// <param name="типыДоступа">Наименования допустимых типов права доступа. Регистр букв не учитывается.</param>
+		/// <returns>
+		/// Значение <c>true</c>, если тип права доступа совпадает хотя бы с одним из наименований;
+		/// иначе, в том числе для пустого списка, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Вместо списка наименований передано значение <c>null</c>.</exception>
+		public bool ИмеетТипДоступа(params string[] типыДоступа)
+		{
+			return HasAccessType(типыДоступа);
+		}
 	}
 }
